The service path lookup gives back a wrong path when the registered command line has no quotes and the executable sits in a folder with spaces. A service registered as C:\Program Files\App\svc.exe -k run is reported as C:\Program, which is not the binary at all. Similarly, when sc lists an empty binary path, the label of the following field comes back as if it were the path.

We need the whole executable path without its arguments in the first case, even if the file is no longer on disk, and no path in the second. Quoted paths and paths without spaces must give what they give today.

The lookup has one job: turn the command line registered for a service into the path of its executable. For an unquoted value the present code looks for the first space, keeps what is before it and treats the rest as arguments. The comment beside it even admits the consequence: a path under Program Files loses everything after C:\Program. The result is not empty, so nothing downstream can tell that it is wrong.

This matters because Program takes the result as the current path of the service named in its options. Whatever it does with that value, probably comparing it with a path it expects or showing it, a truncated folder name is worse than no answer, because it looks like one.

The case is also easier to hit than it seems. RegistryKey.GetValue expands REG_EXPAND_SZ values by default, so a service registered with %ProgramFiles%\App\svc.exe, which has no space as typed, arrives in raw with one. I want a comment at that read, since the surprise starts there and the cut happens much further down.

The difficulty is that an unquoted command line is ambiguous as text. In C:\Program Files\App\svc.exe -k run the first space belongs to the path and the second one ends it, and nothing in the string marks the difference. The best evidence is the disk. So I try each prefix that ends at a space, shortest first, then the whole line, and accept the first one that is an existing file. Shortest first is the order Windows uses for an unquoted command line, so the answer agrees with what it would start.

With that example and the file present, the current lines compute a spaceIndex of 10 and return C:\Program. The new lines probe C:\Program, which is not a file and so fails File.Exists, then C:\Program Files\App\svc.exe, which succeeds and is returned. The prefix that includes -k is never tried.

The disk alone is not enough. The service may still be registered after its folder has been deleted, and a 32-bit process asking about System32 is redirected and may not find a file that is there. For those cases I need a textual rule: the leading stretch up to the first .exe, .com, .bat or .cmd that is followed by white space or the end. On the same example with the file missing, it still gives C:\Program Files\App\svc.exe.

That textual rule has to be kept from running into the arguments. Its character class leaves out quotes, forward slashes, a colon beyond the drive letter and the other characters a Windows file name cannot hold. So C:\svc\host C:\tools\a.exe does not come back as one long path: the second colon stops the match, and the last resort, the first space, yields C:\svc\host as it does now. One ambiguous shape remains. If C:\svc\host is missing from disk and is followed by -run tool.exe, the rule takes the whole line. I accept that, since it needs both an absent file and an executable name written without its extension.

I considered simply cutting at the first .exe and leaving the disk out. It is shorter, but it fails for a folder whose name ends in one of those extensions before a space, and it cannot help a path written without an extension. Using the disk first and the text second covers both, and the text rule only has to decide when there is no better evidence.

Executables registered without an extension deserve care. The probe also accepts a prefix when that name plus .exe exists, because Windows adds it. What I return is still the prefix as registered, so C:\My App\svc comes back in that form, not with an extension nobody wrote. The probe is there to find the end of the path, not to rewrite it.

Environment variables raise a question of order. Expanding the whole line before splitting looks tidy, but it would add spaces to a value such as %ProgramFiles%\App\svc -k, and if the file were missing the last resort would cut at C:\Program, where today's split-then-expand gives the right folder. So the split stays on the text as registered, and each prefix goes through ExpandAndClean only for the probe. The chosen piece is expanded at the end, as now. ExpandAndClean also trims quotes, so an opening quote that is never closed does not defeat the probe, and the textual rule allows for one too.

A line with no space at all returns at once, before any disk access, so those values give exactly what they give today. The quoted branch returns before the new logic is reached and needs no change. The cost elsewhere is at most two File.Exists calls per prefix, for a handful of prefixes. File.Exists answers false for malformed names instead of throwing, so no extra error handling is needed.

The second defect is in reading the output of sc. The pattern uses \s* after the colon, and \s matches line breaks. If BINARY_PATH_NAME has no value, the match slides onto the next line and captures its content, so a following LOAD_ORDER_GROUP line makes the lookup return the text LOAD_ORDER_GROUP. Allowing only spaces and tabs around the label keeps the match on its own line. An empty value then leaves at most the carriage return, which Trim reduces to an empty string, and that probably ends as no path at all.

This belongs with the first problem, because both hand the caller something that is not the executable. An empty value in sc is also most likely just when the registry had nothing usable. I keep the optional colon and the Multiline option as they are, and hold both patterns in static fields next to Log, where each can carry its explanation. The signature stays the same, so the call in Program compiles untouched.

A test should pin down the unquoted Program Files line with the file present and with it absent, both giving the full path to svc.exe. It should also cover an extensionless executable in a folder with spaces, a spaceless path with arguments, a quoted path, and a line whose argument is itself an .exe on another drive path. For sc, a sample with an empty BINARY_PATH_NAME followed by LOAD_ORDER_GROUP must not yield that label. The present-file cases need a temporary folder with a space in its name.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Text.RegularExpressions;
 using Microsoft.Win32;
 using log4net;
@@ -9,11 +10,29 @@
 {
     /// <summary>
     /// Responsável exclusivamente por ler o caminho do binário do serviço.
+    /// O caminho é devolvido inteiro e sem argumentos, mesmo quando foi registrado
+    /// sem aspas e contém espaços.
     /// </summary>
     internal static class ServicePathReader
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(ServicePathReader));
 
+        // Linha BINARY_PATH_NAME em qualquer ponto da saída do 'sc qc'. Usa [ \t] em vez de \s
+        // para que um valor vazio não avance para o campo da linha seguinte.
+        private static readonly Regex BinaryPathLine = new Regex(
+            @"^[ \t]*BINARY_PATH_NAME[ \t]*:?[ \t]*(.+)$",
+            RegexOptions.IgnoreCase | RegexOptions.Multiline);
+
+        // Trecho inicial da linha de comando até a primeira extensão executável. Os caracteres
+        // proibidos em caminhos impedem que o trecho avance sobre os argumentos.
+        private static readonly Regex LeadingExecutable = new Regex(
+            @"^""?(?:[A-Z]:)?[^""/:*?<>|]+?\.(?:exe|com|bat|cmd)(?=\s|$)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Obtém o caminho do executável registrado para o serviço, sem aspas nem argumentos.
+        /// </summary>
+        /// <returns>O caminho do executável, ou null quando não foi possível obtê-lo.</returns>
         public static string GetCurrentServiceBinaryPath(string serviceName)
         {
             // 1) Tenta no Registry (mais rápido e confiável para CurrentControlSet)
@@ -23,6 +42,8 @@
                 {
                     if (key != null)
                     {
+                        // GetValue já expande REG_EXPAND_SZ: um %ProgramFiles% sem aspas
+                        // chega aqui como um caminho com espaços.
                         var raw = key.GetValue("ImagePath") as string;
                         if (raw != null && !string.IsNullOrWhiteSpace(raw))
                         {
@@ -75,9 +96,7 @@
                     var output = outputTask.Result;
                     if (proc.ExitCode != 0) return null;
 
-                    // Multiline mode lets "^" and "$" match the BINARY_PATH_NAME line anywhere in
-                    // sc's output.
-                    var m = Regex.Match(output, @"^\s*BINARY_PATH_NAME\s*:?\s*(.+)$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+                    var m = BinaryPathLine.Match(output);
                     if (m.Success)
                     {
                         var rawPath = m.Groups[1].Value.Trim();
@@ -109,12 +128,8 @@
                 return ExpandAndClean(quotedPath);
             }
 
-            // caso contrário, até o primeiro espaço (pode ser argumento)
-            var spaceIndex = raw.IndexOf(' ');
-            // An unquoted path is cut at the first space. For example, C:\Program Files\x.exe
-            // becomes C:\Program, so quoted paths are the ones that come through whole.
-            var candidate = spaceIndex > 0 ? raw.Substring(0, spaceIndex) : raw;
-            return ExpandAndClean(candidate);
+            // caso contrário, um espaço pode ser parte do caminho ou início dos argumentos
+            return ExpandAndClean(ExtractUnquotedPath(raw));
         }
 
         private static string ExpandAndClean(string path)
@@ -123,5 +138,37 @@
             // Retorna o caminho completo sem remover arquivos/pastas
             return string.IsNullOrWhiteSpace(expanded) ? path : expanded;
         }
+
+        // Decide onde termina o executável em uma linha de comando sem aspas.
+        // O texto é devolvido como foi registrado, sem expandir variáveis.
+        private static string ExtractUnquotedPath(string commandLine)
+        {
+            var firstSpace = commandLine.IndexOf(' ');
+            if (firstSpace <= 0) return commandLine;
+
+            // 1) Procura no disco, do menor prefixo para o maior (mesma ordem do Windows)
+            var spaceIndex = firstSpace;
+            while (spaceIndex > 0)
+            {
+                var prefix = commandLine.Substring(0, spaceIndex);
+                if (IsExistingExecutable(prefix)) return prefix;
+                spaceIndex = commandLine.IndexOf(' ', spaceIndex + 1);
+            }
+            if (IsExistingExecutable(commandLine)) return commandLine;
+
+            // 2) Arquivo ausente ou inacessível: termina na primeira extensão executável
+            var m = LeadingExecutable.Match(commandLine);
+            if (m.Success) return m.Value;
+
+            // 3) Sem outra pista, corta no primeiro espaço
+            return commandLine.Substring(0, firstSpace);
+        }
+
+        // O Windows aceita o nome sem a extensão .exe, por isso as duas formas são testadas
+        private static bool IsExistingExecutable(string candidate)
+        {
+            var path = ExpandAndClean(candidate);
+            return File.Exists(path) || File.Exists(path + ".exe");
+        }
     }
 }
